Tapping a drawer while it is still sliding should reverse it smoothly from where it stands. Today the motion that was just cancelled still moves the drawer one last time, so it can step further in the old direction and then jump back. Two taps in the same frame can leave two motions driving the drawer at once, and a tap, then another, while game time is paused can produce an invalid position. A tap must hand control over cleanly, with only the newest motion moving the drawer. Travel speed and sounds stay as they are.

Opening and closing are two coroutines that share one transform. Execute looks at m_State and starts Open or Close, and nothing stops the coroutine that is already running. The old one is expected to notice for itself that m_State has changed and leave. That self-check is the only thing that keeps the two apart, and it is weaker than it looks.

The first weakness is the order inside the loop. Each pass advances t, writes the interpolated position, and only then compares m_State with its own moving state. A superseded coroutine therefore always gets one more write in. The existing comment in Open admits as much. It would be harmless if the new motion always wrote afterwards, but it does not.

StartCoroutine runs the new coroutine up to its first yield straight away, so Close makes its first move inside the tap itself. If the tap is handled before coroutines resume for that frame, which is probably the case for input read in Update, the old Open resumes afterwards and overwrites that first move. The frame is then drawn with the drawer further open, not further closed.

Numbers make it plain. Take m_MaxDist 0.2, a frame time of 0.02 s, and a drawer 0.1 from closed on its way open from the closed position. Close computes a speed of 1.5 * 0.2 / 0.1 = 3, so t becomes 0.06 and the position 0.094. Then Open resumes, adds 0.02 * 1.5 = 0.03 to its own t, and writes 0.106. One frame later Close writes 0.088. The drawer goes from 0.1 to 0.106 to 0.088, and that second hop is three times a normal step of 0.006.

The second weakness is that m_State cannot tell two runs of the same coroutine apart. If an opening drawer is tapped twice within one frame, Close sets 閉まる最中 and a second Open sets 開く最中 again before the first Open gets to look. The first Open finds exactly the state it expects and carries on, so two Opens write the position until one of them finishes. This is rare with one finger, but nothing in the code rules it out.

The third one sits in SpeedCalc, which divides by the remaining distance. If time is paused and taps still get through, the first tap on a closed drawer adds zero to t and leaves it exactly at m_ClosedPos. The next tap starts Close from there with a distance of 0. The speed is infinite, zero times infinity is not a number, and Lerp passes that on to the transform. The loop ends on the next frame and the final snap repairs the position, but an invalid position has been assigned in between.

All three come from the same cause: no single owner for the motion, and a speed that has to be derived again for each partial trip. So I want one handle to the running coroutine, stopped before its successor starts, and a step length that does not depend on how much is left. With the handle in m_MoveCoroutine, StartMove is the only place where a motion begins, and all four cases in Execute go through it.

Moving the state check above the position write would be the smallest repair, and I considered it. It cures the extra step, but it still cannot separate two Opens within one frame, because the state matches for both. A run counter would settle that, yet it only rebuilds by hand what StopCoroutine already offers. StopAllCoroutines is shorter still, but the component derives from FurnitureController, and stopping anything the base class may have running would be a side effect I do not want. Stopping just the one handle is precise.

For the movement itself I replace the normalised t with Vector3.MoveTowards and a per-frame distance. The speed was always meant to be constant: the worked example in SpeedCalc says about 0.3 units per second whether the trip is full or half. MoveTowards says that directly, returns the target once it is within reach, and needs no division. I take the trip length as the distance between m_ClosedPos and m_OpenedPos, which cannot be negative. A step taken from a negative m_MaxDist would drive the drawer away from its target.

Under the new lines the same example gives one clean sequence. The tap stops Open at 0.1, Close takes its step of 1.5 * 0.2 * 0.02 = 0.006 and writes 0.094, and the next frame writes 0.088. Nobody else touches the transform. In the paused case the step is 0, the second tap's Close finds itself already at m_ClosedPos, MoveTowards returns that same point, and after one frame the state settles on 閉まっている.

The loop condition needs some care. I compare the local curPos with the target and do not read transform.position back, because a world position under a parent can come back slightly rounded and might never match. The vector comparison is itself approximate, so I keep the final snap to the exact end position. The loop body runs once before the test, so each coroutine still yields at least one frame before it reports 開いている or 閉まっている, as it does today.

That guaranteed yield also matters for the handle. A coroutine clears m_MoveCoroutine when it finishes, and if it could finish inside StartCoroutine, the assignment in StartMove would put a finished coroutine back into the field. Because it always yields first, the clearing comes after the assignment. If the object is deactivated halfway, the handle stays set although the coroutine is gone; stopping it on the next tap should be harmless, and the state machine picks up from the moving state as before.

For the rest of the program little changes. Execute keeps its signature and the mapping from state to action, each tap that starts a motion still plays its sound once, and a full trip still takes about 0.67 s. The tests attach DrawerController to an object with AddComponent, so the new field has to work without any setup, and it does: it starts as null and StartMove checks for that. The header comment and the comment on the reversing case both describe the old self-cancelling scheme, so they have to be reworded too.

A play mode test should open a drawer, tap it partway, and assert that from the tap onwards its distance to the closed position never grows from frame to frame. A second should tap an opening drawer twice in one frame and check that it ends exactly at the open position and that the next tap closes it. A third should set the time scale to 0, tap twice, and check that the position stays at the closed point and that no error is logged. A plain full trip ending on the exact end position is worth keeping alongside them.

@@ -3,9 +3,9 @@
  * depends on its material. Start records the current position as closed and places the open
  * position m_MaxDist away, in the horizontal direction from the pivot toward the mesh collider's
  * bounds center. Execute does nothing while a FurnitureLocked component on the same object is
- * locked; otherwise it starts Open or Close based on m_State. Each coroutine first sets its own
- * moving state and stops once another coroutine changes m_State, so a tap during motion reverses
- * the drawer from wherever it stands.
+ * locked; otherwise it starts Open or Close based on m_State. Only one of the two coroutines runs
+ * at a time: the running one is stopped before the next one starts, so a tap during motion
+ * reverses the drawer from wherever it stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 
     // 速度
     private const float m_Speed = 1.5f;
+
+    /// <summary>
+    /// The coroutine that is moving the drawer. It is null before the first tap and after a motion
+    /// that ran to its end.
+    /// </summary>
+    private Coroutine m_MoveCoroutine;
 
     [Header("材質")]
     [SerializeField] private MaterialName m_MaterialName;
@@ -77,24 +83,24 @@
         {
             case State.閉まっている:
             {
-                StartCoroutine(Open());
-                break;
-            }
-            // A tap while opening reverses the drawer. Close sets m_State to 閉まる最中, which makes
-            // the running Open coroutine exit at its next state check.
+                StartMove(Open());
+                break;
+            }
+            // A tap while opening reverses the drawer. StartMove stops the running Open coroutine
+            // before Close takes its first step.
             case State.開く最中:
             {
-                StartCoroutine(Close());
+                StartMove(Close());
                 break;
             }
             case State.開いている:
             {
-                StartCoroutine(Close());
+                StartMove(Close());
                 break;
             }
             case State.閉まる最中:
             {
-                StartCoroutine(Open());
+                StartMove(Open());
                 break;
             }
         }
@@ -105,76 +111,77 @@
 
     #region OpenCloseCore
 
+    /// <summary>
+    /// Stops the motion in progress, if any, and starts the given one in its place.
+    /// </summary>
+    private void StartMove(IEnumerator move)
+    {
+        // StartCoroutine runs the first step at once, so the old coroutine has to be stopped
+        // before that. Otherwise it could still overwrite the new position.
+        if (m_MoveCoroutine != null)
+        {
+            StopCoroutine(m_MoveCoroutine);
+        }
+        m_MoveCoroutine = StartCoroutine(move);
+    }
+
     private IEnumerator Open()
     {
         Vector3 curPos = this.transform.position;
-        float t, speed;
-        // Speed is computed from the distance still to travel, so a reversal halfway covers the
-        // shorter path at the same linear speed.
-        speed = SpeedCalc(curPos, m_OpenedPos);
 
         // 状態変更
         m_State = State.開く最中;
 
         PlayOpenSE();
 
-        t = 0f;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * speed;
-            this.transform.position = Vector3.Lerp(curPos, m_OpenedPos, t);
-            // The check comes after the move, so a superseded coroutine writes one last position
-            // before it exits.
-            if (m_State != State.開く最中)
-            {
-                yield break;
-            }
+        // The loop tests curPos and not transform.position, because a position read back through a
+        // parent can be slightly rounded.
+        do
+        {
+            curPos = Vector3.MoveTowards(curPos, m_OpenedPos, StepCalc());
+            this.transform.position = curPos;
             yield return null;
         }
-        // Lerp clamps t above 1, and this snap sets the final position exactly.
+        while (curPos != m_OpenedPos);
+        // Vector3 comparison is approximate, and this snap sets the final position exactly.
         this.transform.position = m_OpenedPos;
 
         m_State = State.開いている;
+        m_MoveCoroutine = null;
     }
 
     private IEnumerator Close()
     {
         Vector3 curPos = this.transform.position;
-        float t, speed;
-        speed = SpeedCalc(curPos, m_ClosedPos);
 
         // 状態変更
         m_State = State.閉まる最中;
 
         PlayCloseSE();
 
-        t = 0f;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * speed;
-            this.transform.position = Vector3.Lerp(curPos, m_ClosedPos, t);
-            if (m_State != State.閉まる最中)
-            {
-                yield break;
-            }
+        do
+        {
+            curPos = Vector3.MoveTowards(curPos, m_ClosedPos, StepCalc());
+            this.transform.position = curPos;
             yield return null;
         }
+        while (curPos != m_ClosedPos);
         this.transform.position = m_ClosedPos;
 
         m_State = State.閉まっている;
-    }
-
-    /// <summary>
-    /// 速度計算
-    /// </summary>
-    private float SpeedCalc(Vector3 start, Vector3 end)
-    {
-        float dist = Vector3.Distance(start, end);
-        // Worked example with m_MaxDist 0.2: a full 0.2 trip gives speed 1.5, so t reaches 1 in
-        // about 0.67 s. From halfway the distance is 0.1, which gives speed 3 and about 0.33 s.
-        // Either way the drawer moves at about 0.3 units per second.
-        float speed = m_Speed * m_MaxDist / dist;
-        return speed; 
+        m_MoveCoroutine = null;
+    }
+
+    /// <summary>
+    /// 1フレームの移動距離計算
+    /// </summary>
+    private float StepCalc()
+    {
+        // The full trip length is used, so the speed is the same wherever a motion starts.
+        float dist = Vector3.Distance(m_ClosedPos, m_OpenedPos);
+        // Worked example with m_MaxDist 0.2: the drawer moves at 1.5 * 0.2 = 0.3 units per second,
+        // so a full trip takes about 0.67 s and a reversal from halfway about 0.33 s.
+        return m_Speed * dist * Time.deltaTime;
     }
 
     #endregion
